When the device being set up is swapped for another one, the network chosen for the first device stays selected. The next device then starts out with a network it may never have offered. Callers that want a clean slate have to remember to clear the selection themselves, right after every device change.

Please add an opt-in way for the setup context to drop the selected network whenever it switches to a device with a different ID. Refreshing the same device should keep the choice. Existing code that doesn't opt in must behave exactly as it does today.

The context keeps two independent pieces of state that belong together in practice: DeviceVM, the view model of the device being set up, and SelectedNetwork, the network chosen for it. ReplaceDeviceVM takes the existing view model and destroys it through the factory. It then assigns null and creates a new view model for the incoming DeviceModel. It never touches SelectedNetwork. Elsewhere in the program, SelectNetworkCommand, RestoreNetworkListSelectionCommand and the view model tests are the ones that write SelectedNetwork. Nothing resets it when the device changes. A network picked while device A was connected therefore survives into device B's setup.

Take a concrete case. DeviceVM has ID "A" and SelectedNetwork is the "Office" entry. Calling ReplaceDeviceVM with a model whose view model reports ID "B" runs like this. It destroys A's view model and sets DeviceVM to null, raising DeviceVM and DeviceID. It then assigns B's view model and raises both again. SelectedNetwork is still "Office" at the end. If the network list is per device, which the restore command suggests, that selection now points at an entry B's list probably doesn't contain.

I don't want to change the default. Some flows may deliberately carry the network over, for example setting up several identical devices on the same network. So the reset has to be an option. I'll keep the existing single-argument constructor and chain it to a new two-argument one with resetNetworkOnDeviceChange false. I'm not adding an optional parameter. A separate overload keeps the one-argument signature intact for anything that resolves constructors by reflection. It also leaves new DeviceSetupContext(null) in the tests binding to the same constructor as before. I'll also expose the setting read-only as ResetsNetworkOnDeviceChange, so views and tests can inspect it.

The question is what "the device changed" means. Comparing view model references is useless, because ReplaceDeviceVM always creates a fresh view model. Every call, even with the same device, would then look like a change. The context already exposes DeviceID, derived from DeviceVM?.ID, and that is the natural identity. I'll capture DeviceID at the start of ReplaceDeviceVM, before the old view model is destroyed. I'll compare it with the ID of the view model about to be installed. C# string inequality is ordinal, which is what I want for device identifiers.

I considered putting the reset into the DeviceVM setter, but that fails twice. First, the setter is hit with null in the middle of every replacement of an existing view model. Reacting there would clear the network even when the same device is refreshed. Second, the setter cannot know the previous ID once the field is overwritten. The check belongs in ReplaceDeviceVM, where both IDs are at hand.

Ordering matters for listeners. View models bound to the context react to DeviceVM and SelectedNetwork notifications. If I cleared the network after assigning the new DeviceVM, a listener handling the DeviceVM change would briefly see device B paired with A's network. So I'll create the new view model into a local first and read its ID. If needed, I'll clear SelectedNetwork, and only then assign DeviceVM. With the option on, the A-to-B example now raises, in order: DeviceVM and DeviceID with null, SelectedNetwork with null, then DeviceVM and DeviceID with B. It ends with SelectedNetwork null. The moment where DeviceVM is null while the old network is still set exists today as well, and I leave it alone. The factory call, Destroy, and the null assignment stay where they are, so the option-off path keeps its exact sequence of notifications.

Now the edge cases. Replacing A with a fresh view model of A gives "A" against "A", so the network is kept. That covers refreshing a device after reconnecting it. Passing null while A is active gives "A" against null, so with the option on the network is cleared. That seems right, since there is no longer a device to configure. Going from no device to A gives null against "A", which also clears. Any network selected before a device existed belonged to no device, so that is consistent with the rule. Null to null compares equal and changes nothing. If the factory ever returned null, I'll read the ID with ?. so the comparison treats it as no device rather than throwing. Dispose is untouched. It only destroys the view model and is not a device switch.

Documentation needs to follow. The header comment describes what the context owns and who destroys DeviceVM. I'll extend it with the option and the fact that the default keeps the network. The summary of ReplaceDeviceVM describes DeviceVM being briefly null. It stays true, but it should now also say when and at which point SelectedNetwork is cleared. I'll put the comparison into a small private helper that takes both IDs. ReplaceDeviceVM then reads as the same two steps as before, plus one call in each branch.

Nothing outside this class has to change. The interface IDeviceSetupContext probably doesn't need the new property, since consumers only read and write SelectedNetwork and DeviceVM. Whoever constructs the context for the setup view can opt in later by passing true.

A test should pin down several things, using a small factory stub that hands out view models with chosen IDs. With the option off, switching from "A" to "B" keeps the network. With it on, the same switch clears it. Re-replacing "A" with "A" keeps it. Replacing with null clears it. The SelectedNetwork notification arrives before the DeviceVM notification that carries B. The single-argument constructor should report ResetsNetworkOnDeviceChange as false.

@@ -3,7 +3,10 @@
  * connected, which one is selected, the view model of the device being set up, and the chosen
  * network. View models in this document that take an IDeviceSetupContext react to its DeviceVM and
  * SelectedNetwork change notifications. The context owns DeviceVM: ReplaceDeviceVM creates it
- * through the factory, and either ReplaceDeviceVM or Dispose destroys it.
+ * through the factory, and either ReplaceDeviceVM or Dispose destroys it. A context created with
+ * resetNetworkOnDeviceChange set also clears SelectedNetwork whenever ReplaceDeviceVM switches to a
+ * device with a different ID, so a network chosen for one device is not carried over to the next.
+ * By default the selected network is kept.
  */
 using ElmeTia.Model;
 using ElmeTia.Model.DeviceAPI;
@@ -16,6 +19,7 @@
     public sealed class DeviceSetupContext : ObservableObject, IDeviceSetupContext
     {
         private readonly IViewModelFactory viewModelFactory;
+        private readonly bool resetNetworkOnDeviceChange;
 
         private bool _anyUnconfiguredDevicesConnected;
         private bool _multipleUnconfiguredDevicesConnected;
@@ -60,9 +64,26 @@
             set => SetProperty(ref _selectedNetwork, value, nameof(SelectedNetwork));
         }
 
+        /// <summary>
+        /// True when ReplaceDeviceVM clears SelectedNetwork on switching to a device with a
+        /// different ID. Set once through the constructor.
+        /// </summary>
+        public bool ResetsNetworkOnDeviceChange => resetNetworkOnDeviceChange;
+
         public DeviceSetupContext(IViewModelFactory viewModelFactory)
+            : this(viewModelFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that optionally clears SelectedNetwork when the device being set up
+        /// changes. With resetNetworkOnDeviceChange false this behaves like the single-argument
+        /// constructor.
+        /// </summary>
+        public DeviceSetupContext(IViewModelFactory viewModelFactory, bool resetNetworkOnDeviceChange)
         {
             this.viewModelFactory = viewModelFactory;
+            this.resetNetworkOnDeviceChange = resetNetworkOnDeviceChange;
         }
 
         public void Dispose()
@@ -77,9 +98,16 @@
         /// The old view model is destroyed and DeviceVM is set to null through the setter before a
         /// new one is created, so DeviceVM is briefly null. Passing null just clears it. Example:
         /// replacing device A with device B first assigns null, then B's new view model.
+        /// When the context resets the network on device change and the new DeviceID differs
+        /// from the old one (including a change to or from no device), SelectedNetwork is set to
+        /// null before the new view model is assigned, so DeviceVM listeners never see the new
+        /// device paired with the previous device's network. A fresh view model of the same
+        /// device keeps the selected network.
         /// </summary>
         public void ReplaceDeviceVM(DeviceModel device)
         {
+            string previousDeviceID = DeviceID;
+
             if (DeviceVM != null)
             {
                 viewModelFactory.Destroy(DeviceVM);
@@ -88,7 +116,30 @@
 
             if (device != null)
             {
-                DeviceVM = viewModelFactory.CreateDeviceViewModel(device);
+                IDeviceViewModel newDeviceVM = viewModelFactory.CreateDeviceViewModel(device);
+                ResetNetworkIfDeviceChanged(previousDeviceID, newDeviceVM?.ID);
+                DeviceVM = newDeviceVM;
+            }
+            else
+            {
+                ResetNetworkIfDeviceChanged(previousDeviceID, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedNetwork when the option is on and the incoming device ID does not match
+        /// the ID the context had before the replacement. IDs are compared ordinally.
+        /// </summary>
+        private void ResetNetworkIfDeviceChanged(string previousDeviceID, string newDeviceID)
+        {
+            if (!resetNetworkOnDeviceChange)
+            {
+                return;
+            }
+
+            if (previousDeviceID != newDeviceID)
+            {
+                SelectedNetwork = null;
             }
         }
     }
